The message box can only be answered with the mouse. Escape does nothing even when a Cancel button is on screen, and there is no way to choose which button Enter presses. So a confirmation that should default to the safe answer, such as No or Cancel, can't be built with this form. Callers should be able to pick the default button in the same terms as the standard message box. Enter should press that button. Escape should press Cancel whenever the layout has one. Existing callers should keep getting the first button as the default.

The form builds its buttons in InitMSGBox. It chooses one of six layouts from the MessageBoxButtons value, sets captions, makes the unused buttons invisible and centers the rest on the width LoadMsg produced. Button_Click turns the caption of the clicked button into a DialogResult, stores it in res and assigns it to DialogResult, which ends ShowDialog. Nothing in those lines touches AcceptButton, CancelButton or focus. Escape therefore has no effect. Enter only works because a focused button reacts to it, and which button gets focus is left to the designer's tab order, probably button1.

That causes two gaps. Escape never answers the dialog. In an OKCancel or YesNoCancel box the user has to reach for the mouse or tab to Cancel, and closing the window instead leaves res at DialogResult.None, which the field's comment says it stays until a button is clicked. There is also no way to say that the safe answer should be the default. For a destructive "really delete?" prompt the standard MessageBox lets a caller pass MessageBoxDefaultButton.Button2 so that Enter means No. Callers that read res, for example one that returns unless res is Yes, would benefit from that option.

I want the option to use the framework's own vocabulary. I will add a constructor taking title, MessageBoxButtons, MessageBoxDefaultButton and the lines, in the same order as the existing three-argument one, with the default inserted before the text. I will pass the value on to InitMSGBox. The existing InitMSGBox(MessageBoxButtons) signature stays, as a thin wrapper that passes MessageBoxDefaultButton.Button1. That way none of the three existing constructors needs touching, and a box built as today defaults to the first button, as it probably already does through tab order. Changing the three constructors to pass the value explicitly would mean editing three call lines for no gain.

The key binding lives in a separate private method called at the end of InitMSGBox, after the layout chain. Adding AcceptButton and CancelButton assignments to each of the six branches would repeat the same decision six times. The chain already ends with every caption settled, so one pass over the captions is enough. Escape goes to whichever in-use button reads "Cancel". That keys Escape to the same caption strings Button_Click already switches on, so the two stay in step. Layouts without a Cancel caption, namely OK, YesNo and AbortRetryIgnore, leave Escape unbound. I prefer that to inventing a meaning for Escape in a Yes/No question, because a caller checking res against Yes would otherwise have to decide whether Escape meant No.

One trap is deciding how many buttons are in use. Reading button2.Visible looks natural but is wrong here. Control.Visible reports false while the parent form is not yet shown, and InitMSGBox runs inside the constructor. The method therefore derives the count from the MessageBoxButtons value: two for OKCancel, RetryCancel and YesNo, three for YesNoCancel and AbortRetryIgnore, one otherwise. A default of Button2 or Button3 that points past that count falls back to button1, so a caller asking for Button3 on a YesNo box still gets a working Enter key rather than one bound to a hidden button.

Focus should match the default. Otherwise the highlighted button and the one Enter presses could disagree until the user tabs. Setting ActiveControl to the chosen button before the form is shown makes it the focused button when the dialog appears. AcceptButton is set to the same button.

Setting CancelButton has a side effect in WinForms. If the button's own DialogResult is None, the setter gives it DialogResult.Cancel, and Button.OnClick copies that to the form before the Click event runs. For the Cancel-captioned button that is harmless, because Button_Click then sets res to Cancel and assigns the same value to DialogResult. I only ever assign CancelButton to the Cancel-captioned button, so no other caption can be disturbed. I also clear CancelButton at the start of the pass, which keeps the method honest if it is ever run twice.

ShowAniBox turns the form into a borderless busy indicator and hides all three buttons. With the new binding, the OK button it hides would still be the AcceptButton. A hidden button cannot be clicked through PerformClick, but leaving keys attached to invisible controls is confusing. So ShowAniBox will also set AcceptButton and CancelButton to null, and its comment will say the keys are detached along with the hidden buttons. The busy box is built from the text-only constructor, so it had an OK layout and no Cancel binding. The only change there is that Enter is no longer tied to the hidden button.

Here are two concrete cases. A box built with YesNoCancel and MessageBoxDefaultButton.Button2 today would, if a constructor allowed it, ignore the default. Escape does nothing and Enter presses whatever has focus. Under the new lines, Enter presses No, so res becomes DialogResult.No. Escape presses Cancel, so res becomes DialogResult.Cancel and ShowDialog returns Cancel. A plain YesNo box from the existing constructor has the count at 2 and the default at button1, the Yes button. No caption reads Cancel, so Escape stays unbound and res stays None, exactly as today when the user closes without clicking. The one behaviour change existing callers notice is that Escape now answers OKCancel, RetryCancel and YesNoCancel boxes with Cancel, where before it did nothing.

SetMsg and the button positions are untouched. SetMsg only relayouts the labels, and the key binding depends on captions and layout, not width, so a later SetMsg leaves the binding valid. The file header gets a sentence saying that Enter presses the default button and Escape the Cancel button, since it currently describes only the mouse path. The comment at the top of InitMSGBox stays as it is, because the positions it quotes do not change.

A test should construct the new overload with YesNoCancel and Button2 and check three things. AcceptButton should be button2 with the caption "No". CancelButton should be the button captioned "Cancel". Performing a click through the accept button should leave res at No. A second case should pass Button3 with YesNo and confirm the fallback to the "Yes" button with CancelButton null. A third should call ShowAniBox and confirm both bindings are cleared. The existing UI helper that waits for the shown form can drive these by sending Escape and Enter and reading res afterwards.

@@ -2,7 +2,9 @@
  * Builds a message box from an array of lines. LoadMsg places one auto-sized Label per line and
  * sizes the form to fit; InitMSGBox then centers one to three buttons on that width, which is why
  * every constructor calls them in that order. A button's caption picks the DialogResult stored in
- * res. ShowAniBox instead turns the form into a borderless busy indicator, hiding the buttons and
+ * res. Enter presses the default button (the first unless a constructor names another) and Escape
+ * the button captioned "Cancel", when the layout has one. ShowAniBox instead turns the form into
+ * a borderless busy indicator, hiding the buttons, detaching Enter and Escape and
  * starting a timer that animates dots on one chosen line.
  */
 using System;
@@ -80,6 +82,20 @@
 			msg = text;
 			LoadMsg();
 			InitMSGBox(btn);
+		}
+
+		/// <summary>
+		/// Like the constructor above, but Enter presses and focus starts on defBtn. A default
+		/// beyond the buttons of the layout falls back to the first button.
+		/// </summary>
+		public frmMsgBox(string title, MessageBoxButtons btn, MessageBoxDefaultButton defBtn, string[] text)
+		{
+			InitializeComponent();
+
+			Text = title;
+			msg = text;
+			LoadMsg();
+			InitMSGBox(btn, defBtn);
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
@@ -157,6 +173,9 @@
 			button1.Visible =
 			button2.Visible =
 			button3.Visible = false;
+			// The hidden buttons no longer answer Enter or Escape either.
+			AcceptButton = null;
+			CancelButton = null;
 			cntTimer = 0;
 			aLine = aniLine;
 			timer1.Interval = 1000;
@@ -164,6 +183,11 @@
 		}
 
 		private void InitMSGBox(MessageBoxButtons btn)
+		{
+			InitMSGBox(btn, MessageBoxDefaultButton.Button1);
+		}
+
+		private void InitMSGBox(MessageBoxButtons btn, MessageBoxDefaultButton defBtn)
 		{
 			// With the minimum width of 285, hpos is 142: a single button sits at 105, two at 47
 			// and 162, three at 0, 105 and 209; the Y position stays as the designer set it.
@@ -232,6 +256,35 @@
 				button2.Location = new Point(b3Bposx, button1.Location.Y);
 				button3.Location = new Point(b3Cposx, button1.Location.Y);
 			}
+			SetKeyButtons(btn, defBtn);
+		}
+
+		/// <summary>
+		/// Binds Enter to the default button and Escape to the button captioned "Cancel"; layouts
+		/// without such a button leave Escape unbound. A default beyond the buttons in use falls
+		/// back to button1. Focus starts on the default button.
+		/// </summary>
+		private void SetKeyButtons(MessageBoxButtons btn, MessageBoxDefaultButton defBtn)
+		{
+			// Visible reads false until the form is shown, so the count comes from btn instead.
+			Button[]	buttons = { button1, button2, button3 };
+			int			count = 1;
+			Button		def = button1;
+
+			if(btn == MessageBoxButtons.OKCancel || btn == MessageBoxButtons.RetryCancel ||
+				btn == MessageBoxButtons.YesNo) count = 2;
+			else if(btn == MessageBoxButtons.YesNoCancel || btn == MessageBoxButtons.AbortRetryIgnore)
+				count = 3;
+
+			if(defBtn == MessageBoxDefaultButton.Button2 && count >= 2) def = button2;
+			else if(defBtn == MessageBoxDefaultButton.Button3 && count >= 3) def = button3;
+
+			CancelButton = null;
+			for(int i = 0; i < count; i++) {
+				if(buttons[i].Text == "Cancel") CancelButton = buttons[i];
+			}
+			AcceptButton = def;
+			ActiveControl = def;
 		}
 
 		/// <summary>
